The formatter that writes .NET values as PowerShell literals spells out the same rules several times. Dates have two branches with identical results, a long has four separate branches for one suffix-free rendering, and most integer types each repeat the same digits-only rendering. A string with a type hint then gets a second, independent set of literal rules after parsing. Anyone changing how a type is written must find every copy, or typed and hinted values drift apart. Each rendering rule should be stated once, with all output text staying exactly as it is today.

The formatter decides how a value looks as PowerShell source, and today it makes that decision in two places. One is the switch on the runtime type of arg. The other is FormatUsingHint, which parses a string according to a type name and then builds the literal itself. For a long, the first place writes the digits with an L, and the System.Int64 hint writes the digits with an L through its own interpolated string. Nothing ties the two together, so a later change to one suffix or format specifier can easily miss the other.

Inside the runtime-type switch there is smaller repetition of the same kind. The Utc DateTime branch and the general DateTime branch return the same round-trip text, so the check on Kind decides nothing. A long with a hint is tested against System.UInt16, System.Int16, System.UInt32 and System.Int32 in four branches with the same return. The byte, sbyte, short, int, ushort, uint and ulong branches all write the value with the G specifier and no suffix.

The integer branches also differ in a way that looks meaningful and is not. The signed ones go through string.Create with the invariant culture, while byte, ushort, uint and ulong use a plain interpolated string, which takes the current culture. For an unsigned integer the G specifier gives only digits, with no sign or separator, so the culture has no effect on the text. For signed types the invariant culture does matter, because the negative sign comes from the culture. One shared branch therefore has to use the invariant culture, and then it is right for all seven types.

I fold those seven types into a single type-pattern branch that formats arg directly. The runtime type still drives the rendering, because the boxed value is formatted through its own IFormattable implementation. Since long is not part of that pattern, a long still reaches its own two branches, and the order between the integer types carries no meaning: a boxed value matches exactly one of them.

For the long with a narrower hint, I use a constant pattern over the four names in one guard. Matching a string against a constant is an ordinal, case-sensitive comparison and a null format simply fails to match, which is how the Equals calls with StringComparison.Ordinal behave. A long with the value 42 and the hint System.Int32 gives 42 under both forms, and the same value without a hint falls through to the next branch and gives 42L under both. A hint such as System.Byte is not among the four names now and I leave it that way, so it still yields the L.

For the hinted strings I keep the switch on the type name, because each case has to pick the out type and so the parse. What goes is the second set of literals: a successful parse now hands the typed value to Format with a null format. Take "7" with System.Int64. Today the parse gives 7 and the case writes 7L itself; afterwards the long 7 enters Format, the narrower-hint guard fails on the null format, and the plain long branch writes 7L. Passing null rather than the original hint is deliberate, as the hint has already done its work by then.

Failure handling stays in each case. The string "abc" with System.Int32 fails to parse and comes back as abc, unquoted, exactly as now, and an unrecognised hint still goes to ToSingleQuotedString. There is no risk of endless recursion, since the values passed back into Format are booleans and numbers, never strings. FormatUsingHint has to stop being static because Format is an instance method; it is private, so that affects nobody outside.

I considered the opposite direction, a separate set of small literal helpers that both switches call. That would remove the drift too, but it adds a method per type and a third place to read. Format already answers the question of how a typed value is written, so reusing it is the shorter route. The cost is boxing one parsed value per hinted string, which is negligible next to building the string.

Delegation is only neutral if the typed branches write what the hint cases write today. For bool, float and the integer types that is plain from the code side by side. For double and decimal I still want to compare the specifiers and the D suffix before relying on it. As for callers, the condition generator asks the provider for an ICustomFormatter and casts the result, and it uses NullString for nulls; neither is touched.

A test should pin the equality that this relies on: for every supported hint, formatting the string gives the same text as formatting the typed value without a hint. Beyond that I would fix a negative int under a culture with an unusual negative sign, a long with each of the four narrower hints and with none, the maximum ulong, a DateTime of each Kind, and an unparsable string for one hint.

@@ -50,10 +50,8 @@
                     return NullString;
                 case bool result:
                     return result ? TrueString : FalseString;
-                // Both DateTime cases give the same round-trip "O" text. A Utc value ends in Z, a
-                // Local value carries its offset, and an Unspecified value carries neither.
-                case DateTime dateTime when dateTime.Kind == DateTimeKind.Utc:
-                    return $@"'{dateTime:O}'";
+                // In the round-trip "O" text a Utc value ends in Z, a Local value carries its
+                // offset, and an Unspecified value carries neither.
                 case DateTime dateTime:
                     return $@"'{dateTime:O}'";
                 case DateTimeOffset dateTimeOffset:
@@ -68,33 +66,17 @@
                     return string.Create(CultureInfo.InvariantCulture, $"{resultDouble:R}");
                 case float resultFloat:
                     return string.Create(CultureInfo.InvariantCulture, $"{resultFloat:R}");
-                case byte resultByte:
-                    return $"{resultByte:G}";
-                case sbyte resultSbyte:
-                    return string.Create(CultureInfo.InvariantCulture, $"{resultSbyte:G}");
-                case short resultShort:
-                    return string.Create(CultureInfo.InvariantCulture, $"{resultShort:G}");
-                case int resultInt:
-                    return string.Create(CultureInfo.InvariantCulture, $"{resultInt:G}");                
+                // Every integer type except long is written as plain digits without a suffix.
+                case byte or sbyte or short or ushort or int or uint or ulong:
+                    return string.Create(CultureInfo.InvariantCulture, $"{arg:G}");
                 // A long whose type hint names a 16-bit or 32-bit type is written without a
                 // suffix. For example, 42 with format "System.Int32" gives 42, while with no hint
                 // it gives 42L.
-                case long resultLong when @"System.UInt16".Equals(format, StringComparison.Ordinal):
-                    return string.Create(CultureInfo.InvariantCulture, $"{resultLong:G}");
-                case long resultLong when @"System.Int16".Equals(format, StringComparison.Ordinal):
-                    return string.Create(CultureInfo.InvariantCulture, $"{resultLong:G}");
-                case long resultLong when @"System.UInt32".Equals(format, StringComparison.Ordinal):
-                    return string.Create(CultureInfo.InvariantCulture, $"{resultLong:G}");
-                case long resultLong when @"System.Int32".Equals(format, StringComparison.Ordinal):
+                case long resultLong when format is @"System.UInt16" or @"System.Int16"
+                    or @"System.UInt32" or @"System.Int32":
                     return string.Create(CultureInfo.InvariantCulture, $"{resultLong:G}");
                 case long resultLong:
                     return string.Create(CultureInfo.InvariantCulture, $"{resultLong:G}L");
-                case ushort resultUshort:
-                    return $"{resultUshort:G}";
-                case uint resultUint:
-                    return $"{resultUint:G}";
-                case ulong resultUlong:
-                    return $"{resultUlong:G}";
                 case TimeSpan timeSpan:
                     // The "c" format is the constant TimeSpan format. For example, one day and two
                     // hours is written as '1.02:00:00'.
@@ -120,51 +102,52 @@
 
         /// <summary>
         /// Each hint selects a TryParse overload that uses the invariant culture. On success the
-        /// value is re-emitted as a PowerShell literal. On failure the input comes back unchanged
-        /// and unquoted, so "abc" with hint "System.Int32" returns abc. An unrecognised hint falls
-        /// back to ToSingleQuotedString.
+        /// parsed value goes through Format without a hint, so it gives the same literal as the
+        /// typed value would. On failure the input comes back unchanged and unquoted, so "abc"
+        /// with hint "System.Int32" returns abc. An unrecognised hint falls back to
+        /// ToSingleQuotedString.
         /// </summary>
-        private static string FormatUsingHint(string arg, string typeHint)
+        private string FormatUsingHint(string arg, string typeHint)
         {
             switch (typeHint)
             {
                 case @"System.Boolean":
                     // bool.TryParse accepts True or False in any letter case, with surrounding
                     // whitespace. An input such as "yes" fails and is returned as it is.
-                    return TryParse(arg, out bool resultBool) ? (resultBool ? TrueString : FalseString) : arg;
+                    return TryParse(arg, out bool resultBool) ? Format(null, resultBool, null) : arg;
 
                 case @"System.Single":
-                    return TryParse(arg, out float resultFloat) ? string.Create(CultureInfo.InvariantCulture, $"{resultFloat:R}") : arg;
+                    return TryParse(arg, out float resultFloat) ? Format(null, resultFloat, null) : arg;
 
                 case @"System.Double":
-                    return TryParse(arg, out double resultDouble) ? string.Create(CultureInfo.InvariantCulture, $"{resultDouble:R}") : arg;
+                    return TryParse(arg, out double resultDouble) ? Format(null, resultDouble, null) : arg;
 
                 case @"System.Decimal":
-                    return TryParse(arg, out decimal resultDecimal) ? string.Create(CultureInfo.InvariantCulture, $"{resultDecimal:G}D") : arg;
+                    return TryParse(arg, out decimal resultDecimal) ? Format(null, resultDecimal, null) : arg;
 
                 case @"System.Byte":
-                    return TryParse(arg, out byte resultByte) ? $"{resultByte:G}" : arg;
+                    return TryParse(arg, out byte resultByte) ? Format(null, resultByte, null) : arg;
 
                 case @"System.SByte":
-                    return TryParse(arg, out sbyte resultSbyte) ? string.Create(CultureInfo.InvariantCulture, $"{resultSbyte:G}") : arg;
+                    return TryParse(arg, out sbyte resultSbyte) ? Format(null, resultSbyte, null) : arg;
 
                 case @"System.Int16":
-                    return TryParse(arg, out short resultShort) ? string.Create(CultureInfo.InvariantCulture, $"{resultShort:G}") : arg;
+                    return TryParse(arg, out short resultShort) ? Format(null, resultShort, null) : arg;
 
                 case @"System.Int32":
-                    return TryParse(arg, out int resultInt) ? string.Create(CultureInfo.InvariantCulture, $"{resultInt:G}") : arg;
+                    return TryParse(arg, out int resultInt) ? Format(null, resultInt, null) : arg;
 
                 case @"System.Int64":
-                    return TryParse(arg, out long resultLong) ? string.Create(CultureInfo.InvariantCulture, $"{resultLong:G}L") : arg;
+                    return TryParse(arg, out long resultLong) ? Format(null, resultLong, null) : arg;
 
                 case @"System.UInt16":
-                    return TryParse(arg, out ushort resultUshort) ? $"{resultUshort:G}" : arg;
+                    return TryParse(arg, out ushort resultUshort) ? Format(null, resultUshort, null) : arg;
 
                 case @"System.UInt32":
-                    return TryParse(arg, out uint resultUint) ? $"{resultUint:G}" : arg;
+                    return TryParse(arg, out uint resultUint) ? Format(null, resultUint, null) : arg;
 
                 case @"System.UInt64":
-                    return TryParse(arg, out ulong resultUlong) ? $"{resultUlong:G}" : arg;
+                    return TryParse(arg, out ulong resultUlong) ? Format(null, resultUlong, null) : arg;
 
                 default:
                     return arg.ToSingleQuotedString();
